Every queue movement sends a callback to the configured endpoints, even when a deal only passes through an intermediate queue users don't care about. Let an optional app setting, QueuesWithoutWSWFCallback, list destination queues separated by '|' that send no callback. Without the setting, nothing changes.

NotifyClient is told both the queue a deal leaves and the queue it enters, but today it only uses them as text for the message. Nothing between the start of its try block and the building of the login list looks at QmNameAfter, so a move into a short-lived intermediate queue is announced exactly like a move into a queue where someone is waiting. In an automatic process that probably means several messages for one deal, most of them of no interest to the person logged in.

I want the decision inside NotifyClient rather than at its callers, because it already receives the destination name and one check there covers both the named endpoints and the default one. Emptying the endpoint setting is no substitute, since the method then falls back to the default endpoint and still sends. I match on the destination only: a deal leaving a quiet queue for a real one is the movement people want to hear about. A pipe-separated app setting fits the static configuration this class already has, and like any static field initialised that way it is read once per process, so changing the list needs a restart.

Names are trimmed and compared without regard to case, so stray spaces or different casing in the configuration do not defeat the list. A null or empty QmNameAfter never counts as listed, which also stops a blank entry such as the one in "Q2| " from matching a movement with no destination name. A skipped movement returns normally, so callers see no exception, and it leaves a Debug_Log entry to explain the silence when debug logging is on.

Take a move from Q1 to Q2 for login u1 and deal D1. Today the message containing "Q1 -> Q2" goes out whatever the configuration says. With the setting at "q2|Q3" that move sends nothing, while Q2 to Q4 still sends. With the setting missing or empty the list has no entries and both moves send as before. A test should pin down those cases, the padded entry " Q2 ", and the empty destination.

@@ -170,15 +170,33 @@
         private const string messageExchangeString = "Message exchange started to callback service:->[";
 
         /// <summary>
+        /// Optional list of destination queues that send no callback: "Q2|Q3" silences moves into
+        /// Q2 and Q3. A missing or empty setting silences nothing.
+        /// </summary>
+        private static readonly string[] queuesWithoutCallback = (ConfigurationManager.AppSettings["QueuesWithoutWSWFCallback"] ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool isQueueWithoutCallback(string queueName)
+        {
+            return !string.IsNullOrEmpty(queueName)
+                && Array.Exists(queuesWithoutCallback, q => string.Equals(q.Trim(), queueName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sends one notification to every configured endpoint in parallel, or to the default
         /// endpoint when none are set. Send failures are logged per endpoint and do not stop the
-        /// others.
+        /// others. Nothing is sent when QmNameAfter is listed in QueuesWithoutWSWFCallback.
         /// </summary>
         internal static void NotifyClient(string dealRefno, string LoginID, string QmNamebefore, string QmNameAfter, string buttonName, string wtm_title, string tokenid, string linkedtradeId, MyLog logobj)
         {
             WSWFCallBack.WSWFResponseDTO ocallBackData = null;
             try
             {
+                if (isQueueWithoutCallback(QmNameAfter))
+                {
+                    logobj.writelog(Core_Log.LogType.Debug_Log, "Callback skipped for queue:-> " + QmNameAfter);
+                    return;
+                }
+
                 System.Collections.Generic.List<string> loginIds = new System.Collections.Generic.List<string>();
                 loginIds.Add(LoginID);
                 // Login u1, button Approve, deal D1, queues Q1 to Q2, title T, token 7 and linked
